Setting the default user properties is wasteful. Each time it runs, nine properties go to the analytics client one at a time, and the app and build details are read again although they cannot change while the process runs. This happens at startup, where main-thread time matters, and again whenever the defaults are reapplied. Please make it cheaper: send the unchanging details to the client together and gather them only once per process. Property names and values must stay as they are, the app name must still follow its current value, and existing callers must need no changes.

SetDefaultUserProperties currently ends in nine SetUserProperty calls, one each for app_name, app_version, app_identifier, app_installer_name, app_install_mode, app_genuine, app_bundle_id, app_full_version and app_is_debug_build. Each of those probably goes straight through to the client as its own operation, and on a device a client call likely crosses into native code and produces its own property update. So one logical action, describing the app, costs nine trips. It most likely runs during initialization, when the main thread is already busy.

The second cost is on the reading side. Of all these values only Application.genuine is remembered, through isGenuineCached and genuine. The version, identifier, installer name and debug flag are fetched again on every call, the install mode is also turned into a string again, and AppInfoUtility is asked twice. A running process does not change its own version or installer, so every pass after the first collects answers it has already had.

The remedy follows from that split. Eight of the nine values are fixed for the process, so I gather them into one dictionary, fixedUserProperties, the first time they are needed and hand it to SetUserProperties, which already accepts an IDictionary<string, object>. That turns eight client calls into one, and makes later passes free of any platform reads for those eight. I considered building a fresh dictionary on every call, which would fix the number of trips but keep the repeated reads and add an allocation each time. Merely remembering more values in separate fields would do the reverse: fewer reads, but still nine trips.

The app name is different and stays on its own. The program initializes both with InitAnalytics(apiKey) and with InitAnalytics(apiKey, appName), so the name is probably null in the first form, and it can be given a new value later. Freezing it in the shared dictionary could pin an outdated name. Putting a null into a batched set might also be treated differently by the client than a null passed to the string setter. Leaving SetUserProperty("app_name", appName) exactly as it is avoids both questions, at the price of one extra call.

Take InitAnalytics("key", "Puzzle") on a build whose version is 1.4.0. Today a pass of SetDefaultUserProperties makes nine calls, starting with app_name as "Puzzle" and app_version as "1.4.0", and a second pass makes nine more after reading everything except Application.genuine again. With the new lines the first pass makes two: app_name as "Puzzle", then one set of eight entries that includes app_version as "1.4.0". The second pass also makes two and reads none of the eight again. With InitAnalytics("key") and no name ever given, app_name is passed as null before and after, and the other eight still arrive together.

The value types have to survive the move. The debug flag and genuine are booleans today and remain boxed booleans in the dictionary, not text, while the install mode keeps its ToString(). Whatever type GetBundleId returns is stored unchanged as well. The block that reads Application.genuine stays where it is and runs before the dictionary is built, so CreateFixedUserProperties takes the remembered value. That order matters, so I note it in the helper, and I adjust the summary on isGenuineCached because later calls now reuse the value through the dictionary.

Two things still have to be checked against the client. The same dictionary instance is passed on every call, so the client must not modify it; it probably only serializes the contents. The eight properties also reach the client as one grouped update where there used to be eight separate ones, which should leave the user with the same properties. A null among those eight would be the one doubtful case, though I expect all of them to have values in a real build.

A test with a recording client should pin down that one pass yields the app_name call followed by a single set with exactly the eight expected names, with booleans still booleans. A second pass after changing the app name should send the new name together with the same set. It is also worth confirming that reapplying the defaults after the client's properties have been cleared restores all nine, since the remembered dictionary must be sent every time and not just the first.

@@ -31,11 +31,17 @@
         private static string appName;
 
         /// <summary>
-        /// Application.genuine is read once per process and reused by later
-        /// SetDefaultUserProperties calls.
+        /// Application.genuine is read once per process; later SetDefaultUserProperties calls
+        /// reuse the value through fixedUserProperties.
         /// </summary>
         private static bool isGenuineCached;
         private static bool genuine;
+
+        /// <summary>
+        /// App and build details that do not change while the process runs. Built by the first
+        /// SetDefaultUserProperties call and sent to the client as one set on every call.
+        /// </summary>
+        private static Dictionary<string, object> fixedUserProperties;
 
         /// <summary>
         /// Events logged while Pending, stored as name plus properties; a null dictionary marks an
@@ -60,15 +66,16 @@
                 isGenuineCached = true;
             }
 
+            // appName can be null or change between calls, so it is sent on its own and stays out
+            // of the fixed set.
             SetUserProperty("app_name", appName);
-            SetUserProperty("app_version", Application.version);
-            SetUserProperty("app_identifier", Application.identifier);
-            SetUserProperty("app_installer_name", Application.installerName);
-            SetUserProperty("app_install_mode", Application.installMode.ToString());
-            SetUserProperty("app_genuine", genuine);
-            SetUserProperty("app_bundle_id", AppInfoUtility.GetBundleId());
-            SetUserProperty("app_full_version", AppInfoUtility.GetFullVersion());
-            SetUserProperty("app_is_debug_build", Debug.isDebugBuild);
+
+            if (fixedUserProperties == null)
+            {
+                fixedUserProperties = CreateFixedUserProperties();
+            }
+
+            SetUserProperties(fixedUserProperties);
         }
 
         public static void SetUserProperty(string propertyName, string value)
@@ -135,6 +142,22 @@
                 initializationState = InitializationState.Pending;
                 ContinueInit();
             }
+        }
+
+        private static Dictionary<string, object> CreateFixedUserProperties()
+        {
+            // Takes the cached genuine value, so SetDefaultUserProperties has to read it first.
+            return new Dictionary<string, object>
+            {
+                { "app_version", Application.version },
+                { "app_identifier", Application.identifier },
+                { "app_installer_name", Application.installerName },
+                { "app_install_mode", Application.installMode.ToString() },
+                { "app_genuine", genuine },
+                { "app_bundle_id", AppInfoUtility.GetBundleId() },
+                { "app_full_version", AppInfoUtility.GetFullVersion() },
+                { "app_is_debug_build", Debug.isDebugBuild }
+            };
         }
 
         private static void GetGeolocationInformations(Action<GeolocationInformation> onComplete)
